When one of the requests behind the side-selection step fails, the step becomes a dead end: an error is set and every later tap on side A is ignored, so one brief network drop forces the user out of the step. Let a tap on side A try the loading again after a failure, without repeating equipment requests that already succeeded. Opening the input page should still take its own tap.

The guard at the top of OnTapSideA returns early in three situations: IsRefreshing is true, HasError is true, or IsClickEnabled is false. The first and last are temporary, but an error is not. The header comment says that any failure other than a not-found configuration stops the chain, and from then on nothing a tap does can clear the error. The gap is that HasError is treated like a busy state, although it is the one state in which the user has a reason to ask for something.

I take HasError out of the guard and handle it right after. If the step is idle and holds an error, the tap starts the loading again and returns; otherwise it goes on to SetResult as before. I prefer this to a separate retry command, because a new command does nothing until some page binds it, while side A already has a tap handler. The retry does not go on to the input page by itself: the user should see the summary first, and a second tap opens the page.

The loading could simply start over at LoadConfigurationData, but that probably begins with a fresh result and asks for everything again. The comment on LoadAssociatedEquipment says that HasEquipmentData skips repeats, so that method can take a partly filled result. When DevConfiguration is already there, I therefore re-enter at the equipment step with the same Result; when it is null, I call LoadConfigurationData. InputSelectionStepPage also checks DevConfiguration against null, which fits null meaning that no configuration was loaded. The price is that a resumed load keeps the configuration fetched earlier, even if it has changed on the server since. I accept that for a retry within the same visit to the step.

Take a configuration that references equipment X and Y, where X loads and Y fails. Today the error is set, IsRefreshing is false, and a tap on side A returns at the guard however often it is repeated. With the new behaviour the tap calls LoadAssociatedEquipment with the same Result, X is skipped, Y is requested again, and the chain goes on if that succeeds. If the configuration request itself fails, DevConfiguration is null and the tap runs LoadConfigurationData again. A retry that fails should leave the error set again, so the next tap can try once more.

Double taps during a retry depend on IsRefreshing being set before the first await in both loading methods; I expect that, but it should be confirmed. An exception thrown during a retry leaves through the async void handler, just as one from SetResult does. A test should pin down that a tap after a failure loads again without navigating, that equipment already fetched is not requested twice, that a tap during the retry is ignored, and that the tap after a successful retry opens the input page. The comments on the tap handler and in the header need to describe the retry as well.

@@ -5,7 +5,8 @@
  * configuration skips the equipment step, and any other failure stops the chain with a translated
  * generic error. Once alarm types arrive, the configured inputs on the first device side are
  * counted to fill the summary text and show the Next button. Tapping side A hands the result to a
- * new InputSelectionStepViewModel and opens its page; side B only shows an alert.
+ * new InputSelectionStepViewModel and opens its page, or retries the loading if it has failed;
+ * side B only shows an alert.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -132,6 +133,23 @@
             {
                 Error = TranslationHelper.Translate("generic_error");
                 IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the loading up again after a failure. A configuration that has already arrived is
+        /// kept together with the equipment fetched so far, so only the missing equipment and the
+        /// later steps are requested. Without a configuration the whole chain starts over.
+        /// </summary>
+        private async System.Threading.Tasks.Task RetryLoading()
+        {
+            if (this.Result.DevConfiguration != null)
+            {
+                await LoadAssociatedEquipment(this.Result);
+            }
+            else
+            {
+                await LoadConfigurationData();
             }
         }
 
@@ -282,13 +300,19 @@
         }
 
         /// <summary>
-        /// Being async void, the command ignores taps while loading, after an error, or while an
-        /// earlier tap is still navigating. IsClickEnabled blocks double taps during the await.
+        /// Being async void, the command ignores taps while loading or while an earlier tap is
+        /// still navigating. IsClickEnabled blocks double taps during the navigation. After an
+        /// error the tap only retries the loading; opening the next page takes another tap.
         /// </summary>
         public async void OnTapSideA()
         {
-            if (IsRefreshing || HasError || !IsClickEnabled)
-            {
+            if (IsRefreshing || !IsClickEnabled)
+            {
+                return;
+            }
+            if (HasError)
+            {
+                await RetryLoading();
                 return;
             }
             IsClickEnabled = false;
